When an administrator edits a web-service adapter, the settings panel accepts a username that differs from an already stored one only in upper or lower case. "partner" can then sit next to "Partner", and the two are easy to mix up. The panel should refuse such a name as not unique, and the message should show the stored spelling it clashes with. An adapter must still be able to keep its current username and to change the letter case of its own name. Exact duplicates keep today's message, and the validation rule stays case-sensitive wherever this is not asked for.

The rule collects the usernames of stored integrations into a list and then asks whether that list contains the typed text. `Contains` on a list of strings compares exactly, letter case included, so a name that is the same word in another case counts as unique. The only checks after that are for empty text and for the 255-character limit, and neither has anything to say about case. That is the whole cause: nothing in the rule ever looks at two names that are nearly the same.

Take stored names Partner and Depot, with the panel open on the adapter whose own name is Depot. The list becomes [Partner]. If the administrator types "partner", `Contains` gives false, the result is valid, the text is neither empty nor too long, and the name is accepted. With the new check the exact test still passes, but the search for a case variant finds Partner and the result becomes invalid, with the usual message followed by "(Partner)". Typing "Partner" exactly is refused before and after, with the same text as now.

I want this as an option on the rule, off by default, and switched on by the panel. `UniqueWebserviceNameRule` is a public class that can be declared in XAML, so another place may be using it and relying on exact comparison. The panel already fetches the rule by name and hands it the adapter, so setting one more property there is the natural spot, and the markup needs no change.

The simpler route would be to replace the exact lookup with one that ignores case. I prefer to keep the exact lookup and add a second step after it. The first step then gives exactly the answers it gives now, including the odd ones such as an empty stored name, and the new step only runs when the first found nothing and the option is on. It also lets the two situations carry different messages.

The message matters here. Telling someone to enter a unique username when the exact text they typed is not stored anywhere would be puzzling. Adding the stored spelling in parentheses explains it without a new resource string, so no translation is needed. For an exact clash the typed text already is the stored name, so there is nothing to add and the text stays as it is.

The adapter's own name needs care. The loop leaves out stored names equal to the setting's username, and that comparison is exact. It is tempting to relax it too, but that would be wrong: with own name depot and another integration stored as Depot, a relaxed skip would drop Depot from the list, and typing exactly "Depot" would then be accepted although it is taken. So the skip stays exact, and I say so in the comment beside it.

Keeping it exact has a consequence for data that already holds such a pair. With own name depot and another stored Depot, the list contains Depot, and a plain case-insensitive search would refuse the adapter's own unchanged name. The administrator would then be stuck on a name that was accepted earlier. I therefore let the search give up at once when the text equals the setting's current username. That name passes today as far as uniqueness goes, because the loop drops it, and it should continue to.

There is a second trap. The text box is probably bound to the setting's username, so an accepted value changes what `_setting.Username` returns while the stored data may still hold the old name. Suppose the name starts as Depot, the administrator enters "foo", which is accepted, and then enters "depot". Stored Depot no longer equals the current name, so it lands in the list, and the search would report a clash between the adapter and itself. To avoid that, the rule remembers the username at the moment the setting is assigned and ignores that spelling in the variant search. Going back to exactly "Depot" in that sequence still meets the exact lookup, as now; I leave that alone because it is a separate question.

For the comparison I choose `OrdinalIgnoreCase`. Usernames are identifiers, so the outcome should not depend on the culture of the machine running the GUI. It still pairs letters such as å and Å, which a comparison limited to ASCII would miss. I write the type with its namespace, as other types in these classes are written, so no new import is needed.

Tests should pin down the option in both states with "partner" against stored Partner: accepted when off, refused with the stored spelling in the message when on. They should also cover an exact duplicate keeping its plain message, own Depot changed to "depot" being accepted, the same change after an intermediate "foo", and own depot staying valid beside another stored Depot. The stored integrations come from a static data source, so whether that can be fed test data still has to be checked.

@@ -2,7 +2,8 @@
  * Settings panel for a web-service adapter, together with the validation rule for its username.
  * The constructor binds the adapter as DataContext and hands the same object to the rule declared
  * in XAML, so the rule can leave out the adapter's own username when it looks for duplicates among
- * all stored integrations.
+ * all stored integrations. The panel also has the rule refuse names that differ from a stored
+ * one only in letter case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,17 +33,35 @@
 			// gives null here.
 			var rule = this.FindName("uniqueWebserviceNameRule") as UniqueWebserviceNameRule;
 			rule.Setting = setting;
+
+			// Names such as "partner" and "Partner" are too easy to mix up to be used side by side.
+			rule.IgnoreCase = true;
 		}
 	}
 
 	public class UniqueWebserviceNameRule : ValidationRule
 	{
 		private ULadapterExternalClient _setting;
+		// the username the setting had when it was handed to the rule
+		private string _initialUsername;
+		private bool _ignoreCase;
 
 		public ULadapterExternalClient Setting
 		{
 			get { return _setting; }
-			set { _setting = value; }
+			set
+			{
+				_setting = value;
+				_initialUsername = value == null ? null : value.Username;
+			}
+		}
+
+		// When true, a name that differs from a stored one only in letter case is refused as well.
+		// False by default, which means that only exact duplicates are refused.
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
+			set { _ignoreCase = value; }
 		}
 
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -60,7 +79,8 @@
 					// The in and out sides of each integration are checked separately, and a side
 					// counts only if it uses web services; names equal to the edited setting's
 					// username are skipped so it never clashes with itself. Example: stored names
-					// a and b with own name b give the list [a].
+					// a and b with own name b give the list [a]. This comparison is always exact, also
+					// with IgnoreCase: a stored B belongs to someone else and must stay in the list.
 					if (item.InSetting.ProtocolType == enumProtocolType.WebServices && _setting.Username != item.InSetting.AdapterExternalClient.Username)
 					{
 						usernames.Add(item.InSetting.AdapterExternalClient.Username);
@@ -73,6 +93,16 @@
 
 				var result = new ValidationResult(usernames.Contains(value as string) == false, Resources.ProtocolSettingsWebservices_EnterUniqueUserName);
 				var text = value as string;
+				// The stored spelling is added to the message here, because the text as typed is not
+				// among the stored names.
+				if (result.IsValid && _ignoreCase)
+				{
+					var variant = FindCaseVariant(usernames, text);
+					if (variant != null)
+					{
+						result = new ValidationResult(false, string.Format("{0} ({1})", Resources.ProtocolSettingsWebservices_EnterUniqueUserName, variant));
+					}
+				}
 				// Uniqueness is checked first; only when it passes are the empty-text and
 				// 255-character limits checked, and the first of those errors replaces the result.
 				if (result.IsValid)
@@ -89,5 +119,26 @@
 			// always invalid is the text is empty
 			return new ValidationResult(false, ValidationHelper.StringNullOrEmpty(value as string));
 		}
+
+		// Finds a username that equals the text when letter case is ignored, or gives null.
+		private string FindCaseVariant(IList<string> usernames, string text)
+		{
+			// the current username may always be kept, even if a variant of it is already stored
+			if (text == _setting.Username)
+			{
+				return null;
+			}
+
+			foreach (var username in usernames)
+			{
+				// The initial username may still be stored for this very setting after the current
+				// one has changed, so it does not count as a clash.
+				if (username != _initialUsername && string.Equals(username, text, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return username;
+				}
+			}
+			return null;
+		}
 	}
 }
